The game info carries a list of banners, and each banner has a start and end time from the server. Unlike the raid and cover events, a banner cannot say whether it is currently within its display window. Every screen that shows banners has to redo the time comparison, or it shows expired and not-yet-started banners. I want each banner to report whether it is live right now and how long it has left. The game info should also offer just the banners that are currently live. A zero start or end should mean "no limit" on that side.

BannerInfo is a plain data holder filled from the server's JSON, with integer `start` and `end` fields next to the name, ids, url and target. RaidEvent and CoverEvent in the same file have the same kind of timestamps, and both already turn them into answers through properties that compare against `DataManager.getServerTime()`. BannerInfo has no such property. daGameInfo only exposes the raw `banner` array. So a banner screen that wants to respect the schedule has to repeat the boundary logic itself, and probably nothing stops it from showing a banner whose window has closed.

I will give BannerInfo an `isActive` property and a `remainSeconds` property. I will also give daGameInfo an `ActiveBanners` property that returns only the live ones. The raw `banner` array stays exactly as it is. The data loader assigns it straight from the JSON result, and the world map reads fields off individual BannerInfo objects, so neither is affected. I only add a short comment on the field to make clear that it holds everything, including out-of-window entries.

For the window bounds I follow the half-open convention CoverEvent uses: active when `start <= now` and `now < end`. For zero values I follow the spirit of RaidEvent's `isBefore` and `isAfter`. There, a zero `event_start` is never treated as still ahead, and a zero `event_end` never counts as passed. For banners that means a zero `start` imposes no lower bound and a zero `end` imposes no upper bound. The server probably sends zero for an open-ended banner, and treating zero as a real timestamp would make such a banner permanently expired.

`remainSeconds` returns -1 when `end` is zero, meaning "no end". Otherwise it returns `end - now`, clamped at 0 once the window has closed. I considered returning `int.MaxValue` for the unlimited case, but a sentinel of -1 is easier for a countdown label to test. It also cannot be confused with a real remaining time.

For `ActiveBanners` I return a fresh array rather than a List. That matches the existing `BannerInfo []` shape, so callers can treat it the same way as `banner`. Building it needs `List<T>`, which means adding a `System.Collections.Generic` import alongside `UnityEngine`. When `banner` is still null, before the banner response arrives, the property returns an empty array instead of null. A caller can then loop over it without a check. Individual null entries are skipped, which costs nothing.

Examples, with `start = 1000` and `end = 2000`:
- At `now = 1500`, `isActive` is true and `remainSeconds` is 500.
- At `now = 2000`, `isActive` is false because the end is exclusive, and `remainSeconds` is 0.
- At `now = 999`, `isActive` is false. `remainSeconds` is 1001, which is still correct as time until the end.
- With `start = 0` and `end = 0`, the banner is active at any time and `remainSeconds` is -1.

Today none of these answers exists. A banner at `now = 2500` sits in `banner` alongside live ones with nothing to distinguish it. Under the new code it simply does not appear in `ActiveBanners`.

The order of `ActiveBanners` follows the received array, so any server-side ordering is preserved. It is computed on every read, which is fine for a handful of banners. It also keeps the result correct as server time moves, with no cached state to invalidate.

A test should pin several things:
- the exclusive end and inclusive start;
- zero on either side meaning unbounded;
- `remainSeconds` clamping to 0 and returning -1 for an open end;
- `ActiveBanners` filtering a mixed array in order;
- `ActiveBanners` returning an empty, non-null array when `banner` is null.

The existing cover tests already set up times relative to server time in the same way, so these cases can reuse that approach.

@@ -1,5 +1,6 @@
 // データ：サーバー動作状態情報
 using UnityEngine;
+using System.Collections.Generic;
 
 // バナー管理構造体のクラス
 public class BannerInfo
@@ -13,6 +14,24 @@
 	public int start;
 	public int end;
 	public BannerTarget target;
+
+	// 表示期間内かどうか (start/end が 0 の場合はその側を無制限扱い)
+	public bool isActive {
+		get {
+			int now = DataManager.getServerTime();
+			if( start != 0 && now < start ) return false;
+			if( end != 0 && end <= now ) return false;
+			return true;
+		}
+	}
+	// 表示終了までの残り秒数 (end が 0 の場合は -1、終了後は 0)
+	public int remainSeconds {
+		get {
+			if( end == 0 ) return -1;
+			int now = DataManager.getServerTime();
+			return end > now ? end - now : 0;
+		}
+	}
 };
 
 // ゲーム共通情報のクラス(種族や職業の情報すらここに入れてみる)
@@ -120,7 +139,7 @@
 	public RaidEvent raid;
 	public CoverEvent cover;
 	public VersionInfo version;
-	public BannerInfo [] banner;
+	public BannerInfo [] banner;	// 期間外のものも含む全バナー
 
 	public int TmpDataRefreshInterval {
 		get {
@@ -131,4 +150,16 @@
 			return 0;
 		}
 	}
+
+	// 現在表示期間内のバナーのみを受信順で返す (未受信時は空配列)
+	public BannerInfo [] ActiveBanners {
+		get {
+			List<BannerInfo> list = new List<BannerInfo>();
+			if( banner == null ) return list.ToArray();
+			foreach( BannerInfo info in banner ) {
+				if( info != null && info.isActive ) list.Add(info);
+			}
+			return list.ToArray();
+		}
+	}
 }
